Opening Help, About, Stats or Settings from the side menu starts a page push and drops its result. If that push fails or is cancelled, the menu simply closes and nothing records which page was involved or why. Please make these four menu actions diagnosable through the standard .NET trace output: note when a page is requested, then whether it opened, was cancelled or failed, with the page name and, for failures, the full exception. A failure recorded this way may count as observed. The menu must still close at once, without waiting for navigation.

The four screen handlers all have the same shape: they call PushAsync on the app's navigation page with a fresh page, ignore the task that comes back, and set XFormsApp.MenuIsPresented to false. The comment in Help says openly that the push is not awaited, so that the menu hides without waiting for the navigation. That is a sensible choice for the user, but the task is also the only carrier of any error that arises once the push is under way. Since nobody keeps it, such an error goes nowhere near the menu code.

Take Help with a push whose task ends in an InvalidOperationException. Today the handler returns normally, the menu closes, and these lines write nothing at all. The runtime may raise its unobserved task event much later, when the task is collected, but that event does not say which menu entry was used. With the new code the trace first says "Menu: HelpUI requested." and then "Menu: HelpUI failed to open:" followed by the exception text. For a Stats push that succeeds, silence becomes "Menu: StatsUI requested." and then "Menu: StatsUI opened.".

The obvious alternative is to make the handlers async and await the push inside a try block. If the menu line stayed after the await, the menu would remain open until navigation finished, which contradicts the comment in Help. Moving it before the await would change the order of push and hide. It would also turn the four handlers into async void methods, or change their return type, for the sake of logging. Attaching a continuation to the task leaves each handler synchronous and keeps the push first and the hide second.

I want one private helper, TraceNavigation, rather than four copies of the same branching. It takes the task and a page name, and each handler passes nameof of the page type it creates, so the name in the log follows a rename. The request message is written before the continuation is attached. That gives a useful third case: a push that never finishes leaves a request with no outcome behind it, which is different from a failure and from a command that never ran.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, so the class gains no dependency, and its information, warning and error levels fit the three outcomes. Debug.WriteLine would be just as easy, but it is compiled out where DEBUG is not defined, and failures on users' devices are the ones I most want recorded. Trace depends on the TRACE symbol in the same way; builds normally define it, but the release configuration still has to be checked.

The continuation runs on TaskScheduler.Default because it only writes text and never touches a page, so it has no need of the UI thread. It has to look at the state before reading the exception: a cancelled task has a null Exception, so cancellation gets its own branch. For a faulted task I log GetBaseException, which drops the AggregateException wrapper and keeps the stack trace. Reading Exception also marks the fault as observed, so an application-wide handler for unobserved task errors would no longer see these particular failures. I accept that, since they are now recorded with better context, and I note it in a comment.

One limit remains. If a page constructor throws, or PushAsync throws before returning a task, the helper is never reached and the exception leaves the handler just as it does now, with the menu still presented. That path is already loud, so I leave it alone. ViewModelLocator hands this view model out as its Menu property; only method bodies change and the helper is private, so that use compiles and behaves as before.

A test should install a trace listener and a navigation page whose push returns a task under the test's control. It should pin down that the menu flag is false while the task is still pending, that completing, cancelling and faulting it each give the matching message with the right page name, and that the faulted message contains the original exception. The outcome is written from another thread, so the test must wait for the message.

@@ -5,6 +5,9 @@
  */
 using SymeMex.UI;
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,7 +35,8 @@
         {
             // PushAsync is not awaited, so the menu is hidden without waiting for the navigation
             // to finish.
-            XFormsApp.NavigationPage.Navigation.PushAsync(new HelpUI());
+            TraceNavigation(
+                XFormsApp.NavigationPage.Navigation.PushAsync(new HelpUI()), nameof(HelpUI));
             XFormsApp.MenuIsPresented = false;
         }
 
@@ -41,7 +45,8 @@
         // Present About screen
         internal void About(object obj)
         {
-            XFormsApp.NavigationPage.Navigation.PushAsync(new AboutUI());
+            TraceNavigation(
+                XFormsApp.NavigationPage.Navigation.PushAsync(new AboutUI()), nameof(AboutUI));
             XFormsApp.MenuIsPresented = false;
         }
 
@@ -50,7 +55,8 @@
         // Present Stats screen
         internal void Stats(object obj)
         {
-            XFormsApp.NavigationPage.Navigation.PushAsync(new StatsUI());
+            TraceNavigation(
+                XFormsApp.NavigationPage.Navigation.PushAsync(new StatsUI()), nameof(StatsUI));
             XFormsApp.MenuIsPresented = false;
         }
 
@@ -59,8 +65,37 @@
         // Present Settings screen
         internal void Settings(object obj)
         {
-            XFormsApp.NavigationPage.Navigation.PushAsync(new SettingsUI());
+            TraceNavigation(
+                XFormsApp.NavigationPage.Navigation.PushAsync(new SettingsUI()), nameof(SettingsUI));
             XFormsApp.MenuIsPresented = false;
+        }
+
+        // Writes the request and the outcome of a page push to the trace output. The push is not
+        // awaited by the commands, so its result would otherwise be lost.
+        private static void TraceNavigation(Task navigation, string page)
+        {
+            Trace.TraceInformation("Menu: {0} requested.", page);
+
+            // The continuation only writes text, so it does not need the UI thread.
+            navigation.ContinueWith(
+                task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        // Reading Exception also marks the failure as observed.
+                        Trace.TraceError("Menu: {0} failed to open: {1}",
+                            page, task.Exception.GetBaseException());
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        Trace.TraceWarning("Menu: {0} was cancelled.", page);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Menu: {0} opened.", page);
+                    }
+                },
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         public ICommand LogoutCommand { get; set; }
